When Windows refuses to split a command line, the Win32Exception thrown by CommandLineToArgvW does not say why. Its error code and message come from whatever native call last recorded an error, so they can name an unrelated failure or claim success. The exception should carry the code of the call that actually failed. The block of memory Windows returns should also have a reliable owner, so that it is freed exactly once even if the thread is interrupted just as the call returns. Successful results must stay the same for existing callers.

CommandLineToArgvW throws a parameterless Win32Exception when the native call returns a null pointer. That constructor takes its code from Marshal.GetLastWin32Error, which only reflects calls whose DllImport sets SetLastError to true. The import of _CommandLineToArgvW sets only the entry point and the charset, so the runtime never records an error for it. The exception therefore reports something, but not the reason for this failure.

The _LocalFree import does set SetLastError, so a previous successful split can be the very call that left the recorded value behind. Take a process where some earlier import recorded 2, file not found, and the split then fails with 8, not enough memory. Under the present lines NativeErrorCode is 2 and the message talks about a missing file. If nothing has been recorded, the code is 0 and the message describes success. With SetLastError on the import, the same failure gives 8 and the matching text.

The second weakness is ownership. The pointer lives in an IntPtr local that starts as zero, and the finally block frees whatever it holds. That covers an ordinary exception, but there is a gap between the native function returning and the assignment to argv. If the thread is aborted there, on a runtime that supports aborts, argv is still zero, the finally block passes zero to _LocalFree, and the real block is lost. It is a narrow window, but an IntPtr cannot close it.

A SafeHandle is the platform's answer to exactly this. I declare the import as returning a small SafeArgvHandle, and the marshaller places the returned pointer into that object as part of the call, so managed code never holds an unowned pointer. Its ReleaseHandle calls _LocalFree and reports success when the result is IntPtr.Zero, which matches the documented meaning of that return value. If the using block never gets to run, the finalizer still frees the memory. I derive from SafeHandleZeroOrMinusOneIsInvalid because it already treats zero as invalid; minus one is not an address the function could sensibly return, so rejecting it as well costs nothing.

I could add only SetLastError and leave the try/finally alone. That fixes the code in the exception, but it keeps the ownership gap and the zero initialiser whose comment exists just to explain the cleanup. Marshalling the result as a string array is not a good alternative either: the count comes back through an out parameter, and the block has to be released with LocalFree, which is not how the marshaller would release an array it owned. The handle type keeps the allocation paired with the right free function, and it can stay private because nothing outside needs it.

The order of events on failure matters. The code is captured as the native call returns, and the only thing between that and the Win32Exception constructor is the IsInvalid check, which makes no native call. Disposal happens after the exception object has been built, so releasing cannot alter its code. On an invalid handle Dispose does not call ReleaseHandle at all, so the harmless LocalFree of a null pointer that happens today goes away.

On success, the loop still reads pointers from the same block and copies each string into managed memory before the using block ends. I read through DangerousGetHandle, which is safe here because argv is disposed only when the using block exits, so it stays reachable for the whole loop. For the input one "two three" the count is 2; on 64-bit the pointers sit at offsets 0 and 8, and the result is one followed by two three, under both the present and the new lines. The comment above the read says argv is an array of pointers, which stops being true once it is a handle, so its wording has to follow.

The public signature keeps its string parameter and string array result, and the exception type remains Win32Exception. Only its code and message differ, and I document that next to the method. Elsewhere in the program there are calls to NativeMethods.delete and NativeMethods.sqlite3_reset; those probably belong to other classes with the same name, and neither member is touched here.

A test should pin the split above, including the quoted argument with its space, and repeat it many times to exercise the release path. The failure is hard to provoke on demand, so I would check by reflection that the DllImport attribute on _CommandLineToArgvW has SetLastError set. That guards the one setting on which the accuracy of the exception depends, and which is easy to lose without any visible effect on successful calls.

@@ -5,6 +5,7 @@
 	using System.Linq;
 	using System.Runtime.InteropServices;
 	using System.Windows;
+	using Microsoft.Win32.SafeHandles;
 
 	/// <summary>
 	/// Suppresses the runtime's security stack walk on each call into the native functions below.
@@ -20,8 +21,8 @@
 		/// <param name="cmdLine">The complete command-line, not including the name of the executable itself (PWSTR)</param>
 		/// <param name="numArgs">Number of arguments (int*)</param>
 		/// <returns>Returns an array that contains the command-line arguments passed to the application</returns>
-		[DllImport("shell32.dll", EntryPoint = "CommandLineToArgvW", CharSet = CharSet.Unicode)]
-		extern static IntPtr _CommandLineToArgvW([MarshalAs(UnmanagedType.LPWStr)] string cmdLine, out int numArgs);
+		[DllImport("shell32.dll", EntryPoint = "CommandLineToArgvW", CharSet = CharSet.Unicode, SetLastError = true)]
+		extern static SafeArgvHandle _CommandLineToArgvW([MarshalAs(UnmanagedType.LPWStr)] string cmdLine, out int numArgs);
 
 		/// <summary>
 		/// Common Windows API: LocalFree imported from kernel32.dll
@@ -32,25 +33,40 @@
 		extern static IntPtr _LocalFree(IntPtr hMem);
 
 		/// <summary>
+		/// Owns the memory block returned by CommandLineToArgvW and releases it with LocalFree
+		/// </summary>
+		private sealed class SafeArgvHandle : SafeHandleZeroOrMinusOneIsInvalid
+		{
+			// Called by the interop marshaller, which then stores the returned pointer in the
+			// new instance.
+			private SafeArgvHandle()
+				: base(true)
+			{
+			}
+
+			protected override bool ReleaseHandle()
+			{
+				// LocalFree returns NULL when it succeeds.
+				return _LocalFree(handle) == IntPtr.Zero;
+			}
+		}
+
+		/// <summary>
 		/// The CommandLineToArgvW function parses a Unicode command line string and returns an array of pointers 
 		/// to the command line arguments, along with a count of such arguments, in a way that is similar to the 
 		/// standard C run-time argv and argc values
 		/// </summary>
 		/// <param name="cmdLine">The complete command-line, not including the name of the executable itself (PWSTR)</param>
 		/// <returns>Returns an array that contains the command-line arguments passed to the application</returns>
+		/// <exception cref="Win32Exception">The command line could not be split; carries the error code of the failed call</exception>
 		public static string[] CommandLineToArgvW(string cmdLine)
 		{
-			// Starts as zero so the finally block has a defined value to free even if the call
-			// throws before assigning it.
-			IntPtr argv = IntPtr.Zero;
+			int numArgs;
 
-			try
+			// The handle frees the block when the using block ends, whether by return or by throw.
+			using (SafeArgvHandle argv = _CommandLineToArgvW(cmdLine, out numArgs))
 			{
-				int numArgs = 0;
-
-				argv = _CommandLineToArgvW(cmdLine, out numArgs);
-
-				if (argv == IntPtr.Zero)
+				if (argv.IsInvalid)
 				{
 					// A null result means the string could not be split, so no array exists to
 					// read.
@@ -60,9 +76,9 @@
 				string[] args = new string[numArgs];
 				for (int i = 0; i < numArgs; i++)
 				{
-					// argv is an array of native pointers, so element i sits at i times the
+					// argv refers to an array of native pointers, so element i sits at i times the
 					// pointer size; on 64-bit, element 2 is at offset 16.
-					IntPtr pArg = Marshal.ReadIntPtr(argv, i * Marshal.SizeOf(typeof(IntPtr)));
+					IntPtr pArg = Marshal.ReadIntPtr(argv.DangerousGetHandle(), i * Marshal.SizeOf(typeof(IntPtr)));
 					// Copies each UTF-16 string into managed memory, so the results stay valid
 					// after the block is freed.
 					args[i] = Marshal.PtrToStringUni(pArg);
@@ -70,11 +86,6 @@
 
 				return args;
 			}
-			finally
-			{
-				// Free memory obtained by CommandLineToArgvW
-				_LocalFree(argv);
-			}
 		}
 	}
 } // namespace Microsoft.Shell
